Once chips are remembered for repeating, the only way to drop them is to end the play, and that drops every cell at once and always returns the chips to the balance. A player who takes the repeated chips off one cell mid-round has no way to clear just that cell's memory. Neither is there a way to stop remembering chips while keeping them in the stake. Please add a way to release the remembered chips of a single cell, or of all cells, during play. The caller should choose whether the chips go back to the balance or stay staked, and should learn how much was released.

Both `Money` and `TotalBet` are read and written through `RepeatBetMapSum`. `Money` reads `m_Info.DAmount - RepeatBetMapSum`, and `TotalBet` reads `m_TotalBet + RepeatBetMapSum`. So whatever sits in `m_RepeatBetMap` is counted as stake and kept out of the balance. `EndPlay` replaces the whole dictionary, and the sum drops to zero. Its own comment says the effect: `Money` reads higher and `TotalBet` lower by the discarded amount. That is a refund of everything at once, with no choice about which cell or what happens to the money. `SubstructBetFromRepeatBetMap` drains a queue, but only to split an incoming bet into pieces. The host player probably follows it with `UpdateTotalBet`, so it is no general way to forget a cell.

The gap is a per-cell, mid-round release with two possible meanings. In the first, the chips are refunded: the player pulled them off the table. In the second, they stay staked but should no longer be treated as repeatable. I give one public method for a single cell and one for the whole map. Both take a flag for the choice and return the amount taken out of the queues.

The refund case needs nothing but removing the dictionary entry. Removing it lowers `RepeatBetMapSum` by the cell's sum, and the two property getters then shift exactly as `EndPlay` describes for the whole map. For the staked case I read `Money` and `TotalBet` before removal and write both back afterwards. The setters add the new, smaller sum back to `DAmount` and subtract it from `m_TotalBet`, so the readings stay put while the amount moves out of `DAmount` and into `m_TotalBet`. I could adjust `m_Info.DAmount` and `m_TotalBet` by hand instead. Going through the properties keeps the bookkeeping in the one pair of accessors that already defines it, the same way `RememberRepeatedChips` leans on `UpdateTotalBet`.

Here is an example. `DAmount` is 100, `m_TotalBet` is 0, and cell A holds [5], so `Money` reads 95 and `TotalBet` reads 5. Today the only way to drop that 5 is `EndPlay`, which yields 100 and 0 and also clears every other cell. With the new method and a refund, A alone is removed and the readings become 100 and 0. The call returns 5. Without a refund, the readings stay 95 and 5, `DAmount` becomes 95 and `m_TotalBet` becomes 5. That is exactly the state before `RememberRepeatedChips` moved the chip, and the call again returns 5.

The single-cell method returns 0 and changes nothing for a cell with no entry. A cell whose list was drained empty by `SubstructBetFromRepeatBetMap` still has an entry. Releasing it removes the entry, returns 0 and leaves both readings alone whatever the flag says. Unlike draining, releasing deletes the key. That makes the field's doc comment, which says drained lists are left empty rather than removed, incomplete, so I extend it. The header comment also lists who fills, drains and discards the queues, so it gains a mention of the release.

The whole-map version loops over the keys and calls the per-cell method, summing what comes back. That method removes keys, so I iterate over `m_RepeatBetMap.Keys.ToList()` to avoid changing the dictionary under its own enumerator. `System.Linq` is already imported for `Sum`. With a refund, the result matches `EndPlay` in readings. I still leave `EndPlay` as it is, since subclasses such as the host player call `base.EndPlay()` and rely on its current behaviour.

Nothing existing changes. `Money`, `TotalBet`, `UpdateTotalBet`, `RememberRepeatedChips`, `SubstructBetFromRepeatBetMap` and `RepeatBetMapCellSum` keep their code. The new methods only add entry points, so every current caller compiles and behaves as before.

A test should remember a chip on two cells and release one with a refund. It should then check that `Money` rose and `TotalBet` fell by that cell's sum, and that the other cell's `RepeatBetMapCellSum` is untouched. It should also release without a refund and assert both readings are unchanged while `RepeatBetMapCellSum` for the cell is 0. Further cases: releasing an unknown cell, which returns 0 with no change, and releasing all cells, which returns the total of both.

@@ -3,8 +3,9 @@
  * remembered for repeating bets. Money and TotalBet are both read and written through the sum of
  * that queue, so chips moved into it still count in the stake and stay out of the balance.
  * RememberRepeatedChips fills the queues, SubstructBetFromRepeatBetMap drains them first in, first
- * out, and EndPlay discards them. Concrete players supply the betting, timing and appearance
- * members.
+ * out, and EndPlay discards them. ReleaseRepeatedChips and ReleaseAllRepeatedChips drop them
+ * during play, either refunding the chips or leaving them in the stake. Concrete players supply
+ * the betting, timing and appearance members.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     protected PlayerInfo m_Info;
 	/// <summary>
 	/// Per cell, the remembered chip amounts in the order they were added; a drained list is left
-	/// empty in the dictionary rather than removed.
+	/// empty in the dictionary rather than removed, while a released cell loses its entry.
 	/// </summary>
 	protected Dictionary<Cell, LinkedList<double>> m_RepeatBetMap = new Dictionary<Cell, LinkedList<double>>();
     private double m_TotalBet;
@@ -116,6 +117,18 @@
 			EnqueueBetToRepeatBets(bet.Cell, bet.Amount);
             UpdateTotalBet(TotalBet - bet.Amount);
 		}
+	}
+
+	public double ReleaseAllRepeatedChips(bool _Refund)
+	{
+		// Keys are copied first because each release removes its cell from the map.
+		var released = 0.0;
+		foreach (var cell in m_RepeatBetMap.Keys.ToList())
+		{
+			released += ReleaseRepeatedChips(cell, _Refund);
+		}
+
+		return released;
 	}
 
     #endregion
@@ -146,6 +159,31 @@
 		return m_RepeatBetMap[_Cell].Sum();
 	}
 
+	public double ReleaseRepeatedChips(Cell _Cell, bool _Refund)
+	{
+		if (!m_RepeatBetMap.ContainsKey(_Cell))
+		{
+			return 0;
+		}
+
+		var amount = RepeatBetMapCellSum(_Cell);
+
+		// Removing the queue alone lowers RepeatBetMapSum by amount, which refunds it: Money reads
+		// higher and TotalBet lower by that much. To keep the chips staked, the readings taken
+		// before removal are written back, moving amount out of DAmount and into m_TotalBet.
+		var money = Money;
+		var totalBet = TotalBet;
+		m_RepeatBetMap.Remove(_Cell);
+
+		if (!_Refund)
+		{
+			Money = money;
+			TotalBet = totalBet;
+		}
+
+		return amount;
+	}
+
 	public BetInfo2[] SubstructBetFromRepeatBetMap(BetInfo2 _Bet)
 	{
 		if (!m_RepeatBetMap.ContainsKey(_Bet.Cell))
